The simulation block sampler can serve several action types, but every instance uses the same ranges: two space indices, sixteen connection points and four quarter-turn rotations. An action type that needs fewer connection points, or only some rotations, cannot say so, and sampling then covers choices that make no sense for it. Whoever creates a sampler should be able to state its own rotation angles, space index limit and connection point limit, each independently. Unusable ranges, meaning a limit below one or an empty set of angles, should be refused on creation. Samplers created as today must keep their present ranges.

The header comment says the action type comes from the constructor so that one class can serve several action types sharing the setting enum. That is only half true in practice. The constructor takes a translator and an `ActionType`, stores the latter, and nothing else about the instance can differ. The ranges are baked in: `GetIntegerLimit` returns the literal 2 for `SpaceIndex` and the literal 16 for `ConnectionPointIdx`, and the rotation limit is the length of a private array holding 0, 90, 180 and 270 degrees.

That matters because the limit decides how many choices are sampled. If one block type has only four meaningful connection points, a limit of 16 probably means that most of the sampled indices are useless and have to be rejected or clamped somewhere later. The same goes for a symmetrical block, for which 180 and 270 degrees may merely repeat 0 and 90. The class has no way to express either case, short of changing the numbers for every action type at once.

I want the ranges to belong to the instance. I considered switching on `ActionType` inside `GetIntegerLimit`, but that would put knowledge of each block type into a class whose whole point is to be indifferent to it, and every new type would mean another branch here. A subclass per type would bring back the separate classes that the constructor argument avoids. Passing the ranges in alongside the action type follows the pattern already in place.

The existing two-argument constructor stays exactly as it is. `SamplerFactory` creates this sampler in three places with a translator and a control's action type, and those calls must keep compiling and keep their ranges. I add a second constructor that chains to the first and has defaults for the three range arguments, so a creator can name just the one that differs. A call with two arguments still binds to the original constructor, because C# prefers a candidate that needs no default values filled in. That also makes the chained `this(translator, at)` call safe from referring to itself.

The defaults remain as field initialisers instead of moving into a constructor body. Field initialisers run before the base constructor, whereas a constructor body runs after it. If `ActionSamplerBase` asks for a limit while it is being constructed, which I doubt but would have to check, an array assigned only in the body would still be null at that moment. With the initialisers kept, the fields always hold usable values, and the new constructor replaces them afterwards. The base would then see the defaults and not the custom ranges at that early point, so this is worth a look before anyone relies on the new constructor.

Take a sampler meant for a block with four connection points. Today `GetIntegerLimit` gives 16 for `ConnectionPointIdx` whatever the creator wants. With `connectionPointLimit: 4` it gives 4, while `SpaceIndex` still gives 2 and the rotation limit is still 4. Now take rotation angles of 0 and 180. Today the rotation limit is 4 and index 1 stands for 90 degrees. With the new argument the limit becomes 2 and index 1 stands for 180, because the limit already follows the array's length and the indexed lookup reads the same array. The two cannot drift apart, so rotation needs no new code in the switch.

Bad ranges should fail where they are stated, not later during sampling. A limit of 0 or below leaves nothing to choose from, so it throws `ArgumentOutOfRangeException` with the offending value, the exception type the switch already uses for an unexpected setting. An empty angle array has the same problem and throws `ArgumentException`. A null array means that the quarter turns are kept, which is what lets the argument be optional. I copy the array, because a caller who later changes an entry would otherwise silently change what an index means. I do not normalise angles or reject duplicates: their order fixes the meaning of each index, so I take them as given.

I set no upper bound on the limits. Whether a value above 2 or 16 is usable probably depends on the translator and on how the action outputs are sized, and this class is not the place to judge that. Two comments need correcting as well: the one that fixes the rotation index at 0 to 3, and the one that states the limits as two and sixteen for all instances.

A test should pin down that the two-argument constructor still leads to limits of 2, 4 and 16, and that overriding one range leaves the other two alone. It should also check that two custom angles give a rotation limit of 2 with matching indexed values, and that changing the caller's array afterwards has no effect. Finally, a limit of 1 should be accepted, while 0 and an empty array should throw. The limits are read through a protected method, so the test probably needs a small derived class.

@@ -2,7 +2,9 @@
  * Declares how the simulation block settings are sampled: positions and cold area added space as
  * floats, integer and boolean settings as the enum extensions flag them, and none as uneven
  * booleans. The action type comes from the constructor, so one class can serve several action
- * types that share this setting enum.
+ * types that share this setting enum. Rotation angles and the limits for space index and
+ * connection point have defaults, and can be given per instance where an action type needs its
+ * own ranges.
  */
 using System;
 using BelviLix.AutoDesign.Domain.UFH.Enums;
@@ -13,15 +15,62 @@
     public class SimulationBlocksActionSampler : ActionSamplerBase<ActionSettingSimulationBlocks>
     {
         /// <summary>
-        /// Indexed rotation returns these degrees, so index 3 yields 270; index must be 0 to 3.
+        /// Indexed rotation returns these degrees, so by default index 3 yields 270; index must be
+        /// at least 0 and below the number of angles.
         /// </summary>
-        private float[] targetAngles = new[] { 0f, 90f, 180f, 270f };
+        private readonly float[] targetAngles = new[] { 0f, 90f, 180f, 270f };
+
+        /// <summary>Limit for the space index when the creator gives none.</summary>
+        public const int DefaultSpaceIndexLimit = 2;
+
+        /// <summary>Limit for the connection point index when the creator gives none.</summary>
+        public const int DefaultConnectionPointLimit = 16;
+
+        private readonly int spaceIndexLimit = DefaultSpaceIndexLimit;
+        private readonly int connectionPointLimit = DefaultConnectionPointLimit;
 
         public SimulationBlocksActionSampler(
             SimulationBlockTranslator translator, 
             ActionType at) : base(translator)
         {
             ActionType = at;
+        }
+
+        /// <summary>
+        /// Serves an action type that needs its own ranges. Both limits must be at least one. The
+        /// rotation angles are in degrees and their order decides which index yields which angle;
+        /// null keeps the default quarter turns.
+        /// </summary>
+        public SimulationBlocksActionSampler(
+            SimulationBlockTranslator translator,
+            ActionType at,
+            float[] rotationAngles = null,
+            int spaceIndexLimit = DefaultSpaceIndexLimit,
+            int connectionPointLimit = DefaultConnectionPointLimit) : this(translator, at)
+        {
+            if (spaceIndexLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spaceIndexLimit), spaceIndexLimit, "Limit must be at least one");
+            }
+
+            if (connectionPointLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionPointLimit), connectionPointLimit, "Limit must be at least one");
+            }
+
+            if (rotationAngles != null)
+            {
+                if (rotationAngles.Length == 0)
+                {
+                    throw new ArgumentException("At least one rotation angle is needed", nameof(rotationAngles));
+                }
+
+                // Copied, so later changes to the caller's array do not alter what an index means.
+                targetAngles = (float[])rotationAngles.Clone();
+            }
+
+            this.spaceIndexLimit = spaceIndexLimit;
+            this.connectionPointLimit = connectionPointLimit;
         }
 
         public override ActionType ActionType { get; }
@@ -65,16 +114,16 @@
         {
             switch (action)
             {
-                // Space index has a limit of two and connection point index a limit of sixteen.
+                // Space index and connection point index use the limits this instance was given.
                 case ActionSettingSimulationBlocks.SpaceIndex:
-                    return 2;
+                    return spaceIndexLimit;
 
                 case ActionSettingSimulationBlocks.Rotation:
                     // The rotation limit follows the angle table, so growing the table widens it.
                     return targetAngles.Length;
 
                 case ActionSettingSimulationBlocks.ConnectionPointIdx:
-                    return 16;
+                    return connectionPointLimit;
 
                 default:
                     // Any setting without a case, floats included, throws
